The search page gives no sense of how much filtering is in force. Each accordion section lists its ticked names, but nothing counts them, neither per section nor for the whole page. The only way to drop the choices in one section is to untick them one by one or wipe everything with Reset, and Reset stays enabled even when there is nothing to reset. The view model should expose a per-section count and a way to clear just that section, plus a page-wide count of active choices, and Reset should be enabled only while something is set.

Today the search view model holds three kinds of choice: the free text in SearchText, the IsMinerexOnly switch, and one SearchSection per entry of the Sections table, each wrapping a list of SearchOption. A section's only summary is Details, a comma-joined string of the ticked names. The section keeps it fresh by subscribing to every option's PropertyChanged in its constructor and raising Details in response. Nothing above the section level listens at all. The view model has no idea whether any option is ticked until OkCommand walks Filters to copy the selections into SearchFilter.

That leaves the page unable to show a badge such as "4 filters", unable to show a count next to a collapsed section title, and unable to disable Reset when it would do nothing. ResetCommand is built with no canExecute, so it always reports that it can run. The only way to empty a single section is to untick each row, which is tedious for the ingredient taxonomy, which is probably the longest list.

I want the numbers to live where the data lives. So SearchSection gets SelectedCount, HasSelection and a TitleWithCount that reads as the plain Title when nothing is ticked and as the title followed by the count in parentheses otherwise. I build that text from the existing Title and the number rather than from a new resource string, so no localisation entries have to appear elsewhere. The section also gets a Clear method that unticks every option, and a ClearCommand, cached in a field like the view model's own commands, whose canExecute is HasSelection.

The section has to tell its owner when its selection moves. I could have the view model subscribe to every SearchOption directly, but that duplicates the wiring the section already does and ties the view model to the option type. Instead I give SearchSection a SelectionChanged event. I replace the lambda subscription with a named handler, OnOptionPropertyChanged. It raises Details, SelectedCount, HasSelection and TitleWithCount, refreshes the clear command's CanExecute and fires SelectionChanged. The handler passes through an IsSelected change and also a null or empty property name, because that conventionally means "everything changed". It ignores any other named property. SearchOption only ever raises IsSelected today, so this keeps the old behaviour of refreshing Details on every real change.

The file spells out System.Func in full rather than importing System, so I follow that. The event type is System.EventHandler and the handler argument is System.ComponentModel.PropertyChangedEventArgs, and the usings stay untouched.

On the view model side, ActiveFilterCount adds three parts. The text counts 1 when it is not blank. I use IsNullOrWhiteSpace, the same test OkCommand applies before storing the text, so a query of spaces counts as nothing, just as it would be saved as null. The switch counts 1 when IsMinerexOnly is true. The categories add the sum of the sections' SelectedCount. HasActiveFilters is simply a count above zero.

Filters is null until LoadCategories finishes, and the constructor already copies SearchText and IsMinerexOnly from the stored filter. If I counted only the loaded sections, a page opened on a stored filter would briefly claim fewer filters than are really applied. So while Filters is null, the category part of the count falls back to the lengths of the SearchFilter lists, reached through the same Selected selectors that OkCommand and LoadCategories use. Once the sections exist they are the truth, because they carry the user's unsaved edits.

Keeping the count current takes three hooks, all funnelled into one OnFiltersChanged method. That method raises ActiveFilterCount and HasActiveFilters and calls ChangeCanExecute on the reset command if it has been created. The SearchText and IsMinerexOnly setters call it when SetProperty reports a real change, which relies on the base class's SetProperty returning a bool as the MvvmHelpers one does; that base presumably sits under ViewModelBase, and it is worth confirming. The Filters setter is the third hook. It stays public, so I do the subscription there rather than inside LoadCategories. Whoever assigns the list gets the wiring. The previous sections are unsubscribed, so a second LoadCategories leaves no stale handlers. The setter then raises OnFiltersChanged itself, because the count switches from the stored lists to the new sections at that moment.

ResetCommand keeps its body, now delegating the unticking to each section's Clear. It gains canExecute HasActiveFilters. Xamarin.Forms' Command.Execute does not consult CanExecute, so code or tests that execute the command directly keep working exactly as before. Only bound buttons become disabled when there is nothing to reset. Clearing a section with several ticks fires SelectionChanged once per ticked option and recomputes the count each time. The lists are short, so I accept that rather than batching.

One case stays slightly odd. Suppose Reset runs before LoadCategories completes while the stored filter has categories. It clears the text and the switch, but there are no sections to untick, so the count still shows the stored categories and Reset stays enabled. That is honest: those categories really are still in SearchFilter at that point. LoadCategories replaces the sections moments later in any case.

For an example, take a stored filter with SearchText "soup", IsMinerexOnly false, one course and two ingredients. Today, after loading, the only trace is the two Details strings, and Reset is enabled regardless. With the new lines, ActiveFilterCount is 4 and HasActiveFilters is true. The ingredient section's TitleWithCount is its title followed by "(2)", and the course section's is its title followed by "(1)". Executing the ingredient section's ClearCommand unticks both rows, drops that section's SelectedCount to 0, leaves the plain title and lowers the page count to 2. Setting SearchText to "   " then lowers it to 1.

OkCommand still maps Filters[i] to Sections[i] by position and copies Category from each ticked option, so what RecipesViewModel reads from SearchFilter does not change. The constructor and LoadCategories keep their shape; only the assignment to Filters now also wires the events. SearchSection's constructor signature, Title, List and Details are unchanged, so the page bindings keep working, and the new members are there to bind to.

A test should pin down several things. Loading categories with a stored filter of known size yields that ActiveFilterCount. Ticking and unticking an option moves both the section's SelectedCount and the page count, and raises PropertyChanged for them. A section's ClearCommand unticks only that section. ResetCommand's CanExecute is false on an empty filter and true once text is typed. Whitespace-only text does not count. Assigning Filters twice leaves the first set of sections unable to move the count.

I also update the comments on the view model and on SearchSection, since the latter's summary would otherwise describe only Details.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The search page: text, the brand-only switch and one section of categories per taxonomy.
     /// OK copies the choices into the static SearchFilter, which RecipesViewModel turns into its
-    /// query when the recipe list shows again.
+    /// query when the recipe list shows again. ActiveFilterCount tells how many choices are in force
+    /// (text, switch and ticked categories) and Reset is only enabled while there is one.
     /// </summary>
     public class SearchViewModel : ViewModelBase
     {
@@ -46,20 +47,49 @@
         public string SearchText
         {
             get => _searchText;
-            set => SetProperty(ref _searchText, value);
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    OnFiltersChanged();
+            }
         }
 
         public bool IsMinerexOnly
         {
             get => _isMinerexOnly;
-            set => SetProperty(ref _isMinerexOnly, value);
+            set
+            {
+                if (SetProperty(ref _isMinerexOnly, value))
+                    OnFiltersChanged();
+            }
         }
 
         public List<SearchSection> Filters
         {
             get => _filters;
-            set => SetProperty(ref _filters, value);
-        }
+            set
+            {
+                var old = _filters;
+                if (!SetProperty(ref _filters, value))
+                    return;
+                foreach (var section in old ?? Enumerable.Empty<SearchSection>())
+                    section.SelectionChanged -= OnSectionSelectionChanged;
+                foreach (var section in value ?? Enumerable.Empty<SearchSection>())
+                    section.SelectionChanged += OnSectionSelectionChanged;
+                OnFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of choices in force: the text if not blank, the brand switch if on, and every
+        /// ticked category. Before the sections are loaded the stored filter's categories count.
+        /// </summary>
+        public int ActiveFilterCount =>
+            (string.IsNullOrWhiteSpace(SearchText) ? 0 : 1)
+            + (IsMinerexOnly ? 1 : 0)
+            + (Filters?.Sum(f => f.SelectedCount) ?? Sections.Sum(s => s.Selected(SearchFilter).Count));
+
+        public bool HasActiveFilters => ActiveFilterCount > 0;
 
         /// <summary>
         /// Builds the sections from the stored categories, with the filter's current choices
@@ -75,15 +105,24 @@
             IsBusy = false;
         }
 
+        void OnSectionSelectionChanged(object sender, System.EventArgs e) => OnFiltersChanged();
+
+        void OnFiltersChanged()
+        {
+            OnPropertyChanged(nameof(ActiveFilterCount));
+            OnPropertyChanged(nameof(HasActiveFilters));
+            _resetCommand?.ChangeCanExecute();
+        }
+
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new Command(() => SearchText = null));
 
         public ICommand ResetCommand => _resetCommand ?? (_resetCommand = new Command(() =>
         {
             SearchText = null;
             IsMinerexOnly = false;
-            foreach (var option in Filters?.SelectMany(f => f.List) ?? Enumerable.Empty<SearchOption>())
-                option.IsSelected = false;
-        }));
+            foreach (var section in Filters ?? Enumerable.Empty<SearchSection>())
+                section.Clear();
+        }, () => HasActiveFilters));
 
         public ICommand OkCommand => _okCommand ?? (_okCommand = new Command(async () =>
         {
@@ -118,21 +157,50 @@
     }
 
     /// <summary>
-    /// One accordion section; Details sums up its ticked options.
+    /// One accordion section; Details sums up its ticked options, SelectedCount and TitleWithCount
+    /// tell how many there are, and ClearCommand unticks them all. SelectionChanged fires whenever
+    /// an option is ticked or unticked.
     /// </summary>
     public class SearchSection : ObservableObject
     {
+        Command _clearCommand;
+
         public SearchSection(string title, List<SearchOption> list)
         {
             Title = title;
             List = list;
             foreach (var option in list)
-                option.PropertyChanged += (s, e) => OnPropertyChanged(nameof(Details));
-        }
+                option.PropertyChanged += OnOptionPropertyChanged;
+        }
+
+        public event System.EventHandler SelectionChanged;
 
         public string Title { get; }
         public List<SearchOption> List { get; }
         public string Details => string.Join(", ", List.Where(o => o.IsSelected).Select(o => o.Name));
+        public int SelectedCount => List.Count(o => o.IsSelected);
+        public bool HasSelection => List.Any(o => o.IsSelected);
+        public string TitleWithCount => SelectedCount > 0 ? $"{Title} ({SelectedCount})" : Title;
+
+        public ICommand ClearCommand => _clearCommand ?? (_clearCommand = new Command(Clear, () => HasSelection));
+
+        public void Clear()
+        {
+            foreach (var option in List)
+                option.IsSelected = false;
+        }
+
+        void OnOptionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SearchOption.IsSelected))
+                return;
+            OnPropertyChanged(nameof(Details));
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(HasSelection));
+            OnPropertyChanged(nameof(TitleWithCount));
+            _clearCommand?.ChangeCanExecute();
+            SelectionChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 
     public class SearchOption : ObservableObject
